When a service operation fails and the caller asked for JSON, the error body written for this exception is empty: only the XML format produces any output. A JSON client therefore gets no message and has to guess what went wrong, while an XML client is shown the exception message on a page. JSON callers should receive a small JSON object holding the numeric status code, the status name and the same exception message, with any characters in the message preserved. What XML callers receive must stay exactly as it is.

The gap is stated by the summary on WriteDetail itself: only the Xml format produces output, and for any other format the override writes nothing to the writer. WebMessageFormat offers Xml and Json, so in practice "any other format" means JSON. Because this is an override and nothing in it hands the JSON case back to the base class, whatever the base would have written for JSON is lost as well. The exception still carries its status code and message, but neither reaches the body.

For an XML caller the filled template is parsed into an XElement and written out, so the person on the other end can read the message. A script calling the same operation with JSON has only the status to go on. Two different failures that share a status code are then indistinguishable in the body, although the service knew the difference when it threw. That is the need: give the JSON branch a body that says what the exception already knows.

The simplest alternative would be to call the base implementation for JSON. I decide against it because the result would depend on which constructor was used and on how the base class treats a detail that is XML, plain text or a data contract object. The XHTML page is built only from the exception's own state, and I want the JSON body to be equally predictable. Building it from StatusCode and Message works for every constructor, including the one that takes nothing but a status code and leaves the message to the base default.

Another route would be a small data contract type run through a JSON serializer. That brings in a further public or internal type and another import for three flat values. The hook already receives an XmlWriter, and the platform's JSON writer follows a documented mapping: an element called root with a type attribute becomes the outer object, and each child element becomes a member whose own type attribute decides whether it is a number or a string. Writing those elements directly is short and needs nothing new.

This does rest on one assumption: for the Json format the writer passed in is probably the framework's JSON writer and not a plain text XML writer. That is the natural reading of a hook that receives both a writer and a format, but it still has to be checked against a running service. With an ordinary XML writer the same calls would yield a root element with three children, which is well-formed but not JSON.

Take a status of NotFound with the message "Document 12 does not exist". Today a JSON request leaves the writer untouched, so the body has no content. With the new branch the object has statusCode 404 as a number, status "NotFound" and message "Document 12 does not exist". The number lets a client branch without parsing text, and the name is handy for a person reading a trace.

A second case is a code cast from 499 that the enumeration does not define, with the message: size "a<b" is invalid. StatusCode.ToString() gives "499" for such a value, so status simply repeats the number as a string, and statusCode is 499. The message goes to WriteString as it stands. The JSON writer does its own escaping of quotes and backslashes, so after parsing the client gets back the same text, with the quotes and the less-than sign intact. Applying XML escaping first would be a mistake, since the client would then see an entity where the sign should be.

The numeric code goes through XmlConvert.ToString, which does not depend on the culture of the current thread, so the digits are always in the form JSON expects. The three member names and the two mapping names become constants, because once clients read the body the member names are part of what the service promises. The inner exception stays out of the body; I see no reason for JSON to expose more than the status and the message.

The XML branch keeps its statements, and the JSON one sits beside it in an else-if, so a format that is neither still writes nothing. Two comments do become false and have to follow: the description at the top of the file, which speaks only of XML, and the summary on WriteDetail. Callers need no changes, though any JSON client that treats an empty error body as meaningful will notice the difference.

A test can reach the protected method through a small subclass and pass it a writer from JsonReaderWriterFactory. It should pin the three members and their types for a known status, a message with quotes and a less-than sign surviving a round trip, and an undefined code. A companion test with a plain XmlWriter and the Xml format should confirm that the page still comes out with the message in it.

@@ -1,6 +1,7 @@
 /*
- * Defines an HTTP-status-carrying exception whose error detail, when requested in XML format, is
- * rendered as a fixed XHTML page containing the exception message. Each constructor forwards its
+ * Defines an HTTP-status-carrying exception whose error detail is rendered as a fixed XHTML page
+ * containing the exception message when requested in XML format, and as a small JSON object holding
+ * the status and the same message when requested in JSON format. Each constructor forwards its
  * arguments unchanged to WebProtocolException, so the only behaviour that differs from the base is
  * WriteDetail.
  */
@@ -21,6 +22,20 @@
 
     public class RestProtocolException : WebProtocolException
     {
+        /// <summary>
+        /// Names fixed by the XML-to-JSON mapping of the platform's JSON writer: the outermost
+        /// element must be called "root", and the "type" attribute selects the JSON type.
+        /// </summary>
+        private const string JsonRootElement = "root";
+        private const string JsonTypeAttribute = "type";
+
+        /// <summary>
+        /// Member names of the JSON error body. Clients read these, so they must stay stable.
+        /// </summary>
+        private const string JsonStatusCodeMember = "statusCode";
+        private const string JsonStatusMember = "status";
+        private const string JsonMessageMember = "message";
+
         /// <summary>
         /// A string with place holder fields that are replaced at run time.
         /// </summary>
@@ -73,8 +88,9 @@
         }
 
         /// <summary>
-        /// Overrides the base hook that writes the error body. Only the Xml format produces output
-        /// here; for any other format this override writes nothing to the writer.
+        /// Overrides the base hook that writes the error body. The Xml format produces the XHTML
+        /// page and the Json format produces an object with the status and the message; for any
+        /// other format this override writes nothing to the writer.
         /// </summary>
         protected override void WriteDetail( XmlWriter writer, WebMessageFormat format )
         {
@@ -97,6 +113,36 @@
                 XElement.Load( new StringReader( String.Format( invariantCulture, formatString, args ) ) )
                     .WriteTo( writer );
             }
+            else if( format == WebMessageFormat.Json )
+            {
+                WriteJsonDetail( writer );
+            }
+        }
+
+        /// <summary>
+        /// Writes the status code, the status name and the message as one flat JSON object.
+        /// </summary>
+        private void WriteJsonDetail( XmlWriter writer )
+        {
+            writer.WriteStartElement( JsonRootElement );
+            writer.WriteAttributeString( JsonTypeAttribute, "object" );
+            // XmlConvert formats the number independently of the current thread's culture.
+            WriteJsonMember( writer, JsonStatusCodeMember, "number", XmlConvert.ToString( (int)StatusCode ) );
+            WriteJsonMember( writer, JsonStatusMember, "string", StatusCode.ToString() );
+            // The message is passed on as it is: the writer does the escaping that JSON needs.
+            WriteJsonMember( writer, JsonMessageMember, "string", Message );
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes a single member of the JSON object with the given JSON type.
+        /// </summary>
+        private static void WriteJsonMember( XmlWriter writer, string name, string type, string value )
+        {
+            writer.WriteStartElement( name );
+            writer.WriteAttributeString( JsonTypeAttribute, type );
+            writer.WriteString( value );
+            writer.WriteEndElement();
         }
     }
 }
